The release module table can only be searched efficiently starting from a release. Its natural key begins with ars_uid, so nothing supports finding every frozen copy of one live module through ame_uid, or every release module written in one language through mle_uid. The release requirement table already supports the equivalent search on amr_uid. Please give release modules the same support for both references, because checking where a module or language is still in use should not mean reading all frozen copies. Duplicate values must remain allowed, and the existing indexes must keep their names, columns, uniqueness and order.

The release module specification ends its index section with cs_arm_nk, a unique index on ars_uid followed by code. That index answers two questions well: which modules belong to a release, and whether a code already exists within it. It does nothing for a search that knows only the module or only the language, because neither ame_uid nor mle_uid is part of it. The header comment already says that release modules carry the mle_uid of their module language, so the reference exists but can only be followed in one direction.

The release requirement table has met the same problem and solved it. Its comment explains that cs_arq_nk leads with ars_uid and therefore does not serve a search by amr_uid alone, and cs_arq_amr_fk fills the gap as a non-unique index on amr_uid. The reasoning applies word for word to release modules, which have two such references instead of one. I follow that precedent, including its naming, which gives cs_arm_ame_fk and cs_arm_mle_fk.

I consider widening cs_arm_nk and reject it. Appending ame_uid or mle_uid behind ars_uid and code would still leave ars_uid in front, so the reverse search would gain nothing, and the uniqueness rule would weaken, because two modules coded X in the same release could then coexist if their references differ. One composite index on ame_uid and mle_uid is no better, since it would lead with the module and leave a search by language alone where it is today. Two single-column indexes match the two separate questions.

With three indexes of the same shape, I put the shape in one small private method, AddReferenceIndex, which takes the index name and the column and always passes false for uniqueness. That flag is the one thing that is easy to get wrong when copying a neighbouring line, because the natural key just above passes true. The name is handed over in full rather than assembled from parts, so a text search for cs_arm_mle_fk still finds where it is defined. The requirement table goes through the same method, with the same name and column as before.

A concrete case shows the difference. Suppose module M is frozen into releases 1.4 and 1.5. Under the present lines, a query for ame_uid equal to M finds no index starting with that column in this part of the specification, and cs_arm_nk would need the ars_uid of each release first. Under the new lines, cs_arm_ame_fk starts with ame_uid and leads to both rows. Storing M twice is accepted, because the index is not unique. The language side behaves alike: ten modules sharing one mle_uid give ten entries in cs_arm_mle_fk and no violation.

For amr_uid the outcome is the same before and after: one index called cs_arq_amr_fk, non-unique, on that single column, placed after cs_arq_nk. For release modules the two additions come after cs_arm_nk, so every index already there keeps its position. The method signatures do not change either, and the calls that add these specifications to tableSpecifications keep compiling. What those callers do notice is two more entries in Indexes for release modules. Installations probably create them at the next schema upgrade, which still has to be checked, and each insert of a release module then maintains two more indexes. That cost seems modest for rows that are written when a release is made.

Some comments need to move along. The remark that cs_arq_amr_fk is the only non-unique index on the release tables becomes false, so it goes, while the explanation of why the index exists stays. The header and the logging remark speak of every method in the file, which no longer holds once a helper sits beside the table builders, so both now say Get method. Since the class is partial, I also have to check that no other part of it already declares an AddReferenceIndex.

A test should build the release module specification and pin down that cs_arm_ame_fk covers exactly ame_uid, that cs_arm_mle_fk covers exactly mle_uid, that both are non-unique, and that they follow a cs_arm_nk which is still unique on ars_uid and code. A second check on the requirement specification should confirm that cs_arq_amr_fk appears once, non-unique, on amr_uid, so that routing it through the shared method is shown to change nothing.

@@ -1,12 +1,14 @@
 /*
  * Builds the table specifications for five customer service tables: application releases, the
  * modules and requirements frozen with each release, module languages and user messages. Every
- * method follows the same sequence on the object returned by NewTableSpecification. It sets the
+ * Get method follows the same sequence on the object returned by NewTableSpecification. It sets the
  * Documentation text, adds columns with AddColumn, calls AddDefaultCentralLoggingMetrics, appends
  * indexes to Indexes, and returns that object. The release tables refer to each other through uid
  * columns: release modules and release requirements carry the ars_uid of their release, and
- * release modules carry the mle_uid of their module language. User messages stand alone, with a
- * wide set of match patterns that decide who sees each message.
+ * release modules carry the mle_uid of their module language. References of these two tables that
+ * do not lead the natural key get a non-unique index of their own through AddReferenceIndex, so
+ * that the referring rows can also be found from the other side. User messages stand alone, with
+ * a wide set of match patterns that decide who sees each message.
  */
 using Draritix.Basics;
 
@@ -61,7 +63,7 @@
         AddColumn(owner, executionOptions, tableMetaspecification, "staff_startup_sql", "string", 32000, null, null, true, null, null, null, null, "Copy of staff_startup_sql of the application at the moment of release.");
 
         // Called after all of the table's own columns and before its indexes, with the same false
-        // and true arguments in every method here.
+        // and true arguments in every Get method here.
         AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, tableMetaspecification, false, true);
 
         // The table gets four indexes: a primary key on ID_COLUMN, a unique index on the
@@ -116,6 +118,12 @@
         // Module codes are unique within one release. Two modules coded X in the same release
         // clash, while the same code in two different releases does not.
         tableMetaspecification.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_arm_nk", true, new string[]{"ars_uid", "code"}));
+        // cs_arm_nk leads with ars_uid, so it does not serve a search that starts from one of the
+        // other two references. The first index below finds every frozen copy of a live module, the
+        // second every release module written in a given language. Neither is unique: a module can
+        // be copied into many releases, and a language can be shared by many modules.
+        AddReferenceIndex(owner, executionOptions, tableMetaspecification, "cs_arm_ame_fk", "ame_uid");
+        AddReferenceIndex(owner, executionOptions, tableMetaspecification, "cs_arm_mle_fk", "mle_uid");
 
         return tableMetaspecification;
     }
@@ -148,12 +156,25 @@
         tableMetaspecification.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_arq_uk_ose", true, new string[]{ORIG_SYSTEM_REFERENCE}));
         // Each requirement may appear at most once per release.
         tableMetaspecification.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_arq_nk", true, new string[]{"ars_uid", "amr_uid"}));
-        // This is the only non-unique index on the release tables. cs_arq_nk leads with ars_uid,
-        // so it does not serve a search by amr_uid alone, such as finding every release that needs
-        // a given requirement.
-        tableMetaspecification.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_arq_amr_fk", false, new string[]{"amr_uid"}));
-
-        return tableMetaspecification;
+        // cs_arq_nk leads with ars_uid, so it does not serve a search by amr_uid alone, such as
+        // finding every release that needs a given requirement.
+        AddReferenceIndex(owner, executionOptions, tableMetaspecification, "cs_arq_amr_fk", "amr_uid");
+
+        return tableMetaspecification;
+    }
+
+    /// <summary>
+    /// Adds a non-unique index on one column that holds the unique identifier of a row in another table.
+    /// </summary>
+    /// <param name="owner">Owner passed on to the index specification.</param>
+    /// <param name="executionOptions">Execution options passed on to the index specification.</param>
+    /// <param name="tableMetaspecification">Table specification that receives the index.</param>
+    /// <param name="indexName">Full name of the index, such as cs_arq_amr_fk.</param>
+    /// <param name="columnName">Name of the referring column.</param>
+    private static void AddReferenceIndex(GlobalState owner, ExecutionOptions? executionOptions, TableSpecification tableMetaspecification, string indexName, string columnName)
+    {
+        // Always non-unique, because many rows may refer to the same row of the other table.
+        tableMetaspecification.Indexes.Add(new IndexSpecification(owner, executionOptions, indexName, false, new string[]{columnName}));
     }
 
     /// <summary>
